The suggested competitors come from walking featured channels outward with no bound on distance. Only the number of results is capped, so a channel many hops from the starting one can fill the list even though it has little to do with it. Callers should be able to cap how many hops the walk goes, and to see how far each suggestion sits from the start.

`GetRelatedChannel` resolves the start ID, marks it as seen and runs a breadth-first walk. It dequeues an ID, asks `GetFeaturedChannels` for that channel's featured list, keeps the IDs not yet seen, and fetches their details through `GetChannelsFromURL`. Each fetched channel is enqueued and yielded. The only stop is `count < limit` or an empty queue. When the start channel features few channels and `limit` is generous, the walk reaches featured-of-featured channels and beyond. A channel three or four hops out is a weak competitor, yet it looks the same to the caller as a direct one. Nothing in `RelatedData` tells the two apart.

I want to track the hop distance of each queued ID. I'll change the queue to hold a `KeyValuePair<string, int>` of ID and depth, with the start at depth 0. A new optional parameter `maxDepth`, defaulting to `int.MaxValue`, caps the walk. When a dequeued entry already sits at `maxDepth`, it is skipped before `GetFeaturedChannels` runs, so no API request is spent on channels whose children would be dropped anyway. Children get `current.Value + 1`. That value is only computed when `current.Value < maxDepth`, so it cannot overflow even at the default. `RelatedData` gains a public `Depth` field holding that hop count. A first-level featured channel gets 1, its own featured channels get 2, and so on.

Filtering on depth after the fact would be simpler, but it still pays for every deep request. Stopping at the queue is both cheaper and exact. An optional parameter rather than a new overload keeps the existing two-argument calls compiling and behaving as they do now, and `KeyValuePair` needs no new import. Adding a field to `RelatedData` is compatible with code that reads `Title` and `Channel` or only iterates. The doc comment has to mention the new bound.

Take an example where A features B and C, and B features D. With `limit` 10, the current code yields B and C, then D, then keeps querying C and D. With `maxDepth` 1, the new code yields B and C with `Depth` 1. Their queue entries at depth 1 are then dequeued and skipped without any request, and the walk ends after two results. Without `maxDepth`, the same input yields B, C and D as before, with depths 1, 1 and 2. A `maxDepth` of 0 or less yields nothing, because the start entry already fails the check.

A test should stub the featured lists and pin down three things: the default still returns the same sequence in the same order, `maxDepth` 1 stops at first-level channels and makes no featured lookup for them, and `Depth` counts hops correctly across levels. `seen` still excludes the start and duplicates. An ID first met at a shallower depth keeps that depth, because breadth-first order visits shallower entries first.

@@ -30,6 +30,10 @@
         {
             public string Title;
             public Channel Channel;
+            /// <summary>
+            /// Hops from the starting channel: 1 for its own featured channels, 2 for theirs, and so on.
+            /// </summary>
+            public int Depth;
         }
 
         /// <summary>
@@ -85,24 +89,29 @@
 
         /// <summary>
         /// Walks the featured channels breadth first from the given channel, yielding each related
-        /// channel once (never the starting one) until `limit` have been yielded.
+        /// channel once (never the starting one) until `limit` have been yielded. Channels more
+        /// than `maxDepth` hops from the starting one are not followed nor yielded.
         /// </summary>
-        public static IEnumerable<RelatedData> GetRelatedChannel(string channelIdOrUrl, int limit)
+        public static IEnumerable<RelatedData> GetRelatedChannel(string channelIdOrUrl, int limit, int maxDepth = int.MaxValue)
         {
             var start = GetChannelId(channelIdOrUrl);
             var seen = new HashSet<string> { start };
-            var queue = new Queue<string>();
-            queue.Enqueue(start);
+            var queue = new Queue<KeyValuePair<string, int>>();
+            queue.Enqueue(new KeyValuePair<string, int>(start, 0));
             var count = 0;
             while (queue.Count > 0 && count < limit)
             {
-                var ids = GetFeaturedChannels(queue.Dequeue()).Where(seen.Add).ToList();
+                var current = queue.Dequeue();
+                if (current.Value >= maxDepth)
+                    continue;
+                var ids = GetFeaturedChannels(current.Key).Where(seen.Add).ToList();
                 if (ids.Count == 0)
                     continue;
+                var depth = current.Value + 1;
                 foreach (var channel in GetChannelsFromURL(string.Join(",", ids)))
                 {
-                    queue.Enqueue(channel.URL);
-                    yield return new RelatedData { Title = channel.Title, Channel = channel };
+                    queue.Enqueue(new KeyValuePair<string, int>(channel.URL, depth));
+                    yield return new RelatedData { Title = channel.Title, Channel = channel, Depth = depth };
                     if (++count >= limit)
                         yield break;
                 }
